The half-cycle RMS accumulator reports the lowest and highest value of a summary, but not when either of them occurred. Anyone looking into a dip or a swell has to go back to the raw samples to find the moment.

Make the start of the minimum and of the maximum readable from the accumulator, in seconds from the start of the first batch summed up. Time must keep running through NaN values. If an extreme occurs more than once, the first occurrence counts. Until an extreme has been tracked, its time reads as NaN. Existing minimum, maximum, average and duration results must not change.

The accumulator keeps the smallest and largest value in `_minValue` and `_maxValue`, and each place that updates them does only that. `SummUpMinMaxList` walks the values with a `foreach` and never looks at `durationList`, although it receives it. The two single-pass methods that also build a weighted sum have the duration in hand but use it only for the sum. So the moment of an extreme is known while the loop runs and is lost as soon as the loop moves on.

That moment matters for this kind of quantity. A minimum of 190 in a long summary says there was a dip, but not whether it came at the beginning or near the end. The batches already carry a duration for every value, so the information can be derived without asking callers for anything new.

The first question is which clock to use. `_durationInSeconds` looks like the obvious candidate, because `SummUp` already adds to it batch by batch. It is the wrong one: it grows only when both the value and its duration are real numbers. A stretch with a NaN value leaves it standing still, so every later position would be too early by the length of that stretch. That is right for the divisor of an average and wrong for a point in time.

I therefore keep a separate `_elapsedInSeconds`, which advances by every real duration whatever the value is. It advances in the same loop of `SummUp` that adds up `_durationInSeconds`, and the condition guarding the existing sum stays exactly as it is. A NaN duration moves neither of them, since there is no length to add. An offset after such an entry is then a lower bound on the true time, and I see no honest way to do better with the data given.

An example makes the difference concrete. Take values {230, NaN, 190, 240} with durations {1, 1, 1, 2}, and assume the starting limits lie outside these values, as they presumably do. Today the result is a minimum of 190 and a maximum of 240, with 4 s added to `_durationInSeconds`, and nothing says where they were. With the new members the minimum reads as starting at 2 s and the maximum at 3 s, while the elapsed time ends at 5 s and the counted duration is still 4 s.

Now let a second batch {185, 240} with durations {1, 1} follow. The minimum becomes 185 at offset 5, because the batch starts where the elapsed time stands. The maximum stays 240 at offset 3, since the comparison is strict and an equal value does not replace it. Had I used `_durationInSeconds` as the base, the new minimum would have been placed at 4 s, one second too early.

Inside a batch each loop needs a running position. I start a local `offset` from `_elapsedInSeconds`, hand it to the comparison, and move it on by the current duration afterwards, so an extreme is placed at the start of its value and not at its end. `SummUp` sends the batch through the summing delegate before it adds up the durations, so the field still holds the start of the batch while the loop runs.

The same pair of comparisons stands in three places at present: the plain min/max method and the two combined ones. Adding an assignment to each branch in all three would mean six copies that have to stay in step. I move the comparisons into one small private method, `TrackMinMax`, which updates the value and its offset together, and all three loops call it. The operators and their order stay as they are, so NaN still never wins a comparison.

I considered having the combined methods call `SummUpMinMaxList` and then the averaging method, which would also leave one copy. That would give up the single pass their comments promise, and walking long batches twice is a cost the feature does not need. They are also virtual, so I keep their names, signatures and structure. If a subclass overrides one of them, its own loop would not fill in the offsets; whether such a subclass exists still has to be checked.

There is a compatibility trap in `SummUpMinMaxList`. It is public and does not read `durationList` today, so a direct caller could pass null or a short list and still get a correct minimum and maximum. Indexing the list blindly would turn that into an exception. I read through a helper, `DurationAt`, which answers NaN for a missing entry, and a NaN duration simply does not move the position.

The loop in `SummUp` has a quieter version of the same trap. Its condition tests the value first, so a NaN value at the end of a batch means the matching duration is never read. Reading `durationList[i]` unconditionally there would be stricter than today for the plain vector and min/max cases. Using `DurationAt` for the elapsed time avoids that, and the existing condition keeps whatever strictness it has. The two combined methods already index the list on every turn, so they can pass their local `duration` straight on.

The results are exposed as two read-only properties, `MinValueOffsetInSeconds` and `MaxValueOffsetInSeconds`. Both start as NaN, because 0 is a valid answer meaning that the very first value was the extreme. They stay NaN when the accumulator is not asked for a minimum and maximum at all, or when every value so far is NaN. `CalculatedBaseSignalCollection` exposes its accumulator through a property of type `CalculatedDataRMSRW`, so its consumers can read the two members there without any further plumbing, and the constructor it relies on keeps its signature.

The elapsed time belongs to the life of the object. A fresh instance starts at 0, which suits the signal collection, as it constructs the accumulator with `new`. If the base class offers some way of clearing its totals for reuse, the offsets would have to be cleared with them; that is something to check. A direct call to `SummUpMinMaxList` does not advance the clock, so such a batch is placed at the current elapsed time, and I say so in its comment. The file header says that all accumulated state is inherited, which stops being true, so I correct it.

Tests should pin down the two batches above, including the NaN value that moves the elapsed time but not the counted duration, and the repeated 240 that keeps its first offset. The same input should give the same offsets for min/max alone and for min/max with either kind of average, because those take different loops. One more case should have only NaN values and expect NaN for both offsets, and another should call `SummUpMinMaxList` directly with a null duration list and expect the minimum and maximum it yields today.

@@ -4,8 +4,9 @@
  * arithmetic or RMS average. AddQuantity must run before SummUp: each call turns on a flag for the
  * given quantity and picks the one delegate that handles the current mix of flags. SummUp passes
  * each batch and its per-value durations through that delegate and adds the valid durations to a
- * running total. It can then close the summary through CloseCalculatedData. All accumulated state
- * lives in fields inherited from BaseCalculatedData.
+ * running total. It can then close the summary through CloseCalculatedData. The statistics live in
+ * fields inherited from BaseCalculatedData; the elapsed time and the offsets at which the minimum
+ * and the maximum start are kept in this class.
  */
 using FENROBEX.Data.Measurements.Enums;
 using FENROBEX.Server.MathProcessor.Enums;
@@ -17,6 +18,8 @@
     /// <summary>
     /// values and durationList are parallel lists: every summing method reads durationList at the
     /// index of values, so durationList needs at least as many entries as values.
+    /// Offsets are seconds from the start of the first batch given to SummUp, and they mark the
+    /// start of a value, not its end.
     /// </summary>
     public class CalculatedDataRMSRW : BaseCalculatedData
     {
@@ -27,6 +30,37 @@
         protected delegate_SummUpList DelgateSummUpList;                                   // delegat metody do sumowania
 
         protected delegate void delegate_SummUpList(List<double> values, List<double> durationList, int binaryIndex);
+
+        /// <summary>
+        /// Time covered by the batches already summed up, including stretches whose value is NaN.
+        /// _durationInSeconds leaves those stretches out, so it cannot serve as a position in time.
+        /// </summary>
+        private double _elapsedInSeconds;
+
+        private double _minValueOffsetInSeconds = double.NaN;
+        private double _maxValueOffsetInSeconds = double.NaN;
+
+        /// <summary>
+        /// Offset at which the minimum first occurred, or NaN when no minimum has been tracked.
+        /// </summary>
+        public double MinValueOffsetInSeconds
+        {
+            get
+            {
+                return _minValueOffsetInSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Offset at which the maximum first occurred, or NaN when no maximum has been tracked.
+        /// </summary>
+        public double MaxValueOffsetInSeconds
+        {
+            get
+            {
+                return _maxValueOffsetInSeconds;
+            }
+        }
 
         public CalculatedDataRMSRW(int numberOfCycles, AvgCalculationType avgType)
             : base(numberOfCycles, avgType)
@@ -147,6 +181,9 @@
             // durations {0.5, 0.5, 1} add 1.5 s.
             for (int i = 0; i < values.Count; i++)
             {
+                // The elapsed time runs on through NaN values, so that later offsets stay in place.
+                _elapsedInSeconds = AdvanceOffset(_elapsedInSeconds, DurationAt(durationList, i));
+
                 if (!double.IsNaN(values[i]) && !double.IsNaN(durationList[i]))
                 {
                     _durationInSeconds += durationList[i];                          // potrzebujemy czasu całego trwania 
@@ -186,20 +223,52 @@
 
         public void SummUpMinMaxList(List<double> values, List<double> durationList, int binaryIndex)
         {
+            // The batch is placed at the current elapsed time, which only SummUp moves on. Missing
+            // durations are tolerated here, because min/max alone does not depend on them.
+            double offset = _elapsedInSeconds;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                TrackMinMax(values[i], offset);
+                offset = AdvanceOffset(offset, DurationAt(durationList, i));
+            }
+        }
+
+        /// <summary>
+        /// Updates the minimum and maximum together with their offsets. An equal value does not
+        /// replace an earlier one, so the offset is that of the first occurrence.
+        /// </summary>
+        private void TrackMinMax(double value, double offset)
+        {
             // Any comparison with NaN is false, so a NaN value never becomes the minimum or
             // maximum.
-            foreach (double value in values)
-            {
-                if (_maxValue < value)
-                {
-                    _maxValue = value;
-                }
-
-                if (_minValue > value)
-                {
-                    _minValue = value;
-                }
-            }
+            if (_maxValue < value)
+            {
+                _maxValue = value;
+                _maxValueOffsetInSeconds = offset;
+            }
+
+            if (_minValue > value)
+            {
+                _minValue = value;
+                _minValueOffsetInSeconds = offset;
+            }
+        }
+
+        /// <summary>
+        /// A NaN duration has no known length, so it leaves the offset where it is.
+        /// </summary>
+        private static double AdvanceOffset(double offset, double duration)
+        {
+            return double.IsNaN(duration) ? offset : offset + duration;
+        }
+
+        /// <summary>
+        /// Duration at the given index, or NaN when the list has no such entry.
+        /// </summary>
+        private static double DurationAt(List<double> durationList, int index)
+        {
+            return durationList != null && index < durationList.Count ? durationList[index] : double.NaN;
         }
 
         /// <summary>
@@ -237,25 +306,20 @@
         }
 
         /// <summary>
-        /// Gives the same min/max and weighted sum as SummUpMinMaxList followed by
+        /// Gives the same min/max, offsets and weighted sum as SummUpMinMaxList followed by
         /// SummUpAvarageArithmeticList, but in a single pass over the batch.
         /// </summary>
         protected virtual void SummUpMinMaxAndAvgArithmeticList(List<double> values, List<double> durationList, int binaryIndex)
         {
+            double offset = _elapsedInSeconds;
+
             for (int i = 0; i < values.Count; i++)
             {
                 var value = values[i];
                 var duration = durationList[i];
 
-                if (_maxValue < value)
-                {
-                    _maxValue = value;
-                }
-
-                if (_minValue > value)
-                {
-                    _minValue = value;
-                }
+                TrackMinMax(value, offset);
+                offset = AdvanceOffset(offset, duration);
 
                 if (!double.IsNaN(value) && !double.IsNaN(duration))
                 {
@@ -301,24 +365,20 @@
 
         /// <summary>
         /// Single-pass form of SummUpMinMaxList followed by SummUpAvarageRMSList. Min/max still
-        /// sees durations that are NaN, while the squared sum skips those pairs.
+        /// sees values whose duration is NaN, while the squared sum skips those pairs and the
+        /// offset does not move on.
         /// </summary>
         protected virtual void SummUpMinMaxAndAvgRMSList(List<double> values, List<double> durationList, int binaryIndex)
         {
+            double offset = _elapsedInSeconds;
+
             for (int i = 0; i < values.Count; i++)
             {
                 var value = values[i];
                 var duration = durationList[i];
 
-                if (_maxValue < value)
-                {
-                    _maxValue = value;
-                }
-
-                if (_minValue > value)
-                {
-                    _minValue = value;
-                }
+                TrackMinMax(value, offset);
+                offset = AdvanceOffset(offset, duration);
 
                 if (!double.IsNaN(value) && !double.IsNaN(duration))
                 {
